The colorful polyline series can only be drawn as a bare stroke, so on a ratio-like line it is hard to see at a glance how far the values sit above or below a reference level. Let the owner of a series optionally shade the area between the line and a chosen value, or the bottom of the plot when no value is chosen. Series that don't ask for shading must look exactly as they do now.

Today the only styling input beside the line colours is dateBrushDic, which recolours the stroke by date. DrawPath already takes a brush and an isFill flag, yet its own comment says that plot passes a null brush and false, so only the stroke is ever drawn. The ability to fill is there, but the owner of a series has no way to ask for it. That matters most for a line read against a level: VolumeRatioPack uses this class for its ratio line, and a reader has to judge the distance from any reference by eye.

I want two public fields in the same style as dateBrushDic: a brush that turns the shading on, and a value that sets the level it is measured from. The brush defaults to null and the value to NaN, so VolumeRatioPack, which creates the series without arguments and assigns dateBrushDic, gets no fill. NaN is a better default than 0 or -1 because either of those could be a genuine level on some axis, while NaN can simply mean the bottom of the plot area.

The fill belongs just before the points are gathered into curSegment. At that spot the earlier return has already been passed, and drawing it first puts it underneath the coloured strokes. I build one segment from the line's own points, add the two corners at the base level, and hand it to DrawPath with a null pen. Filling inside the stroke loop instead would tie the shading to each brush change and split it into pieces, which could leave seams where a translucent brush meets itself. The figure can stay open, since WPF closes a figure implicitly when it fills it. The base level goes through polyline_point_to_drawing_point, the same mapping the points use, so it follows the same axis and percent base.

Take a plot area whose bottom is at pixel 200 and a line at (0.5, 150), (100.5, 50), (200.5, 150). At present only the stroke appears. With a brush set and a base value that maps to pixel 100, the corners (200.5, 100) and (0.5, 100) are added, and the parts above and below the level are both shaded. With the value left at NaN the corners are (200.5, 200) and (0.5, 200), so everything under the line is shaded.

A single point gives a shape of zero width, so no area shows. The y axis is not widened to take in the base value; a level outside its range ends up on the plot edge, which I find acceptable. The comment on DrawPath has to change too, because plot will no longer always pass a null brush. A test should pin down that a null brush produces no fill, that NaN puts the corners at the plot bottom, that a set value puts them at its mapped pixel, and that the fill is drawn before the strokes.

@@ -33,6 +33,16 @@
         public Dictionary<System.DateTime, System.Windows.Media.Brush> dateBrushDic;
 
         /// <summary>
+        /// Brush for the area between the line and base_area_value. Null draws the line only.
+        /// </summary>
+        public Brush base_area_brush = null;
+
+        /// <summary>
+        /// Y value the shaded area is measured from. NaN means the bottom of the plot area.
+        /// </summary>
+        public double base_area_value = double.NaN;
+
+        /// <summary>
         /// X is the width times the axis ratio for the date, plus the offset and 0.5. Y inverts the
         /// ratio because pixel rows grow downward: a ratio of 0.25 on a height of 200 lands 150 px
         /// below the offset.
@@ -294,6 +304,25 @@
                 {
                     dc.Close();
                     return;
+                }
+                // The optional shading is drawn first so that the colored strokes stay on top. It
+                // follows the line's points and returns along the base level.
+                if (base_area_brush != null)
+                {
+                    double base_y = parent_canvas.plot_area.Bottom;
+                    if (!double.IsNaN(base_area_value))
+                    {
+                        // Mapped like any other point, so a value outside the axis range lands on
+                        // the plot edge. Only Y is used, so any date will do.
+                        polyline_point basePoint = new polyline_point(base_area_value, design_series_data.points[0].date_time);
+                        base_y = polyline_point_to_drawing_point(basePoint, drawing_point, width, height, parent_canvas.plot_area.Top, parent_canvas.plot_area.Bottom).Y;
+                    }
+                    Point areaStart = otherPolyLineSegment.Points.First();
+                    Point areaEnd = otherPolyLineSegment.Points.Last();
+                    PolyLineSegment areaSegment = new PolyLineSegment(otherPolyLineSegment.Points, false);
+                    areaSegment.Points.Add(new Point(areaEnd.X, base_y));
+                    areaSegment.Points.Add(new Point(areaStart.X, base_y));
+                    DrawPath(dc, areaSegment, areaStart, base_area_brush, null, true);
                 }
                 // Points accumulate into curSegment until one carries a brush other than the
                 // current pen's, a reference comparison. That segment is then drawn up to and
@@ -333,7 +362,8 @@
 
         /// <summary>
         /// Wraps one segment in a single open figure starting at StartPoint, with isFill setting
-        /// IsFilled. plot passes a null brush and false, so only the stroke is drawn.
+        /// IsFilled. For the line plot passes a null brush and false, so only the stroke is drawn.
+        /// For the shaded area it passes a null pen and true, so only the fill is drawn.
         /// </summary>
         private void DrawPath(DrawingContext dc, PolyLineSegment plineSeg, Point StartPoint, Brush brush, Pen pen, bool isFill)
         {
